Every image set keeps one drawing per image, and that drawing is stretched to whatever size the caller asks for. Toolbars ask for the same images at 16 and at 36 pixels, and a small drawing blown up to 36, or a large one squeezed down to 16, looks blurry or muddy. It should be possible to ship an image drawn for a particular size next to the plain one. A request for that size should then use it as is. Images without such a variant, and sizes without one, must keep working exactly as they do now.

Today every sized request goes through GetBitmapFromSvgOrNull. It calls Load(imageSet, name), which finds the manifest resource ending in "." + imageSet + "." + name + ".png" through OpenResource. If the loaded bitmap is not already size by size, it is rescaled with new Bitmap(image, size, size). There is exactly one source picture per image name. So the 16-pixel toolbar calls and the 36-pixel ones elsewhere in the program all derive from the same pixels, and at least one of the two sizes is always a resampled copy. For icons this is the usual cause of fuzzy edges, and nothing in the helper lets an image author avoid it.

I want a naming convention for size-specific variants, "<set>.<name>.<size>.png", that a sized request checks first. Take GetBitmapFromSvg("ToolBar", "delete", 36). Under the current lines it opens the resource ending in ".ToolBar.delete.png". If that image is 16 by 16, the result is a 36 by 36 upscale. Under the new lines it first looks for a resource ending in ".ToolBar.delete.36.png". If one exists and is 36 by 36, the existing size check returns it untouched. If it does not exist, the lookup falls back to ".ToolBar.delete.png" and the result is identical to today's. With the current set of resources, where nothing ships, both paths still end in null from the OrNull variant or an empty 36 by 36 bitmap from GetBitmapFromSvg.

I put the size between the name and the extension rather than appending something like "_36" to the name. The dot keeps it apart from names that already carry underscores, such as "find_next" or "user_Fill". It also keeps the existing suffix match safe. ".ToolBar.delete.36.png" does not end with ".ToolBar.delete.png", so a plain lookup never picks up a sized variant by accident, and the reverse holds too. The size is formatted with CultureInfo.InvariantCulture, so the resource name does not depend on the user's locale. That needs System.Globalization among the usings.

The loading itself barely changes. I move the stream-to-bitmap body of Load into a private LoadResource(imageSet, name, extension) that still calls OpenResource and copies the image into a new Bitmap. Load then becomes a one-line call with ".png", and a new LoadSized builds the sized extension. OpenResource keeps its signature because the SVG half of the class calls it with ".svg". Load keeps its name and behaviour because the originalSize overload relies on it.

In GetBitmapFromSvgOrNull the single change is that the image comes from LoadSized(imageSet, name, size) ?? Load(imageSet, name). Everything after that stays as it is: the null return, the equality check on width and height, and the rescale inside using (image). A sized variant whose pixels do not actually match its label is still scaled to the requested size, so a mislabelled resource cannot leak a wrong-sized bitmap into a toolbar. GetBitmap and the int overload of GetBitmapFromSvg both go through GetBitmapFromSvgOrNull, so they gain the variant lookup without being touched.

Another option was to keep a single image and improve the resampling with a Graphics object and a high-quality interpolation mode. That would soften the problem but not remove it, because small icons usually need to be redrawn rather than filtered to look right. It would also change the pixels every existing caller receives. The variant approach leaves every current request byte-for-byte the same unless somebody ships a variant.

For edge cases, LoadSized returns null for a size of zero or less, so it never searches for a name like ".delete.-1.png". Such a size goes on to the plain lookup and fails in new Bitmap exactly as it does now. The originalSize overload with true deliberately keeps loading only the plain image, since "original size" means the image as drawn. With false it calls GetBitmapFromSvg(imageSet, name) at the default 16, so it now prefers a ".16.png" variant, which is consistent with every other sized call. Callers in the program pass 16 and 36 as literals or through constants, and none of them needs to change.

The class summary has to describe the new naming so that whoever adds images knows about it. I extend that comment and keep its existing statements about missing images, because those still hold.

A test should embed a plain 16 by 16 image and a ".36" variant with distinguishable pixels. It should check that a request for 36 returns the variant's pixels unscaled, and that a request for 16 returns the plain image. A request for 24 should be the plain image scaled to 24, and the originalSize overload with true should return the plain image at its drawn size. Another case should confirm that an image with only a variant and no plain file is found at its own size and gives null through GetBitmapFromSvgOrNull at any other size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +11,9 @@
     /// name, at the size asked. The images are resources of this assembly named
     /// "&lt;set&gt;.&lt;name&gt;.png" (the vector ones ".svg"); the first commit ships none, so a missing image comes back
     /// as null (the OrNull variant) or as an empty image of the size asked.
+    /// An image may also be drawn for one size as "&lt;set&gt;.&lt;name&gt;.&lt;size&gt;.png"; a request for that
+    /// size takes the variant as it is instead of scaling the plain image, and every other size still
+    /// comes from the plain image.
     /// </summary>
     public static partial class ImageHelper
     {
@@ -33,7 +37,7 @@
 
         public static Bitmap GetBitmapFromSvgOrNull(string imageSet, string name, int size)
         {
-            Bitmap image = Load(imageSet, name);
+            Bitmap image = LoadSized(imageSet, name, size) ?? Load(imageSet, name);
             if (image == null)
                 return null;
             if (image.Width == size && image.Height == size)
@@ -49,7 +53,23 @@
 
         private static Bitmap Load(string imageSet, string name)
         {
-            using (Stream stream = OpenResource(imageSet, name, ".png"))
+            return LoadResource(imageSet, name, ".png");
+        }
+
+        /// <summary>
+        /// The variant drawn for the given size ("&lt;set&gt;.&lt;name&gt;.&lt;size&gt;.png"), or null when there is none.
+        /// </summary>
+        private static Bitmap LoadSized(string imageSet, string name, int size)
+        {
+            if (size <= 0)
+                return null;
+            string extension = "." + size.ToString(CultureInfo.InvariantCulture) + ".png";
+            return LoadResource(imageSet, name, extension);
+        }
+
+        private static Bitmap LoadResource(string imageSet, string name, string extension)
+        {
+            using (Stream stream = OpenResource(imageSet, name, extension))
             {
                 if (stream == null)
                     return null;
